A screen cannot temporarily take its GUI controls out of play, for example to show a clean view of the scene. Let a state say that its controls are hidden, so they are neither shown nor updated until it brings them back. Existing screens must behave as before.

At present both Update and DrawOverlay walk the whole controls list unconditionally. A state that wants a clean view for a moment has two ways out. It can empty the list and rebuild it later, which loses the list order that decides the update sequence. Or it can skip the base calls in its overrides, which goes against the advice in the class comment, and it has to remember to do so in both methods. Forgetting the Update half is the nasty case: the controls vanish but still run every frame, so a button nobody sees could probably still react to a click.

I want one answer that both methods consult, so drawing and updating cannot drift apart. The class already expresses this sort of thing as virtual hooks with a neutral default, so I add ControlsHidden, returning false, and let a state override it. A protected flag would also work, but a hook lets a state derive the answer from its own mode instead of keeping a second variable in step. A visibility setting on each control would be finer grained, but it belongs to GUIControlBase and would still need a loop to switch a whole screen off.

With two controls in the list, Update calls Update on both and DrawOverlay draws both, and a state that leaves the hook alone keeps exactly that. When the hook returns true, the same list gets no Update calls and no Draw calls, yet still holds both controls in the same order for when the hook returns false again. The hook is asked once per call, before the loop, so a control that changes the answer during its own update does not cut that pass short.

The renderer calls DrawOverlay on the state, so nothing has to change there. Anything an override draws or updates around its base call also still runs; only the controls are held back. A hidden control keeps whatever hover or pressed state it last had, which probably corrects itself on its next update but should be checked. A test should use a state with counting controls and pin down the default, the hidden case for both methods, and the return to normal afterwards. The comments that promise every control is driven need the exception spelled out.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base screen with empty virtual hooks; Update and DrawOverlay drive every control in the
-	/// controls list, so overrides should call base to keep them working.
+	/// controls list unless ControlsHidden says otherwise, so overrides should call base to keep
+	/// them working.
 	/// </summary>
 	public class GameStateBase
 	{
@@ -21,10 +22,23 @@
 		}
 
 		/// <summary>
-		/// Controls are updated in list order each frame.
+		/// Whether the controls are currently hidden; hidden controls are neither updated nor drawn.
+		/// </summary>
+		public virtual bool ControlsHidden()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Controls are updated in list order each frame, unless they are hidden.
 		/// </summary>
 		public virtual void Update(GameTime gameTime, BaseGame game)
 		{
+			if (ControlsHidden())
+			{
+				return;
+			}
+
 			for (int i = 0; i < controls.Count; i++)
 			{
 				controls[i].Update();
@@ -44,10 +58,15 @@
 		}
 
 		/// <summary>
-		/// Controls are drawn last, on top of the screen content.
+		/// Controls are drawn last, on top of the screen content, unless they are hidden.
 		/// </summary>
 		public virtual void DrawOverlay(BaseGame game)
 		{
+			if (ControlsHidden())
+			{
+				return;
+			}
+
 			for (int i = 0; i < controls.Count; i++)
 			{
 				controls[i].Draw(game);
